Printed tasks grid pages ignore the grid's cell styles. Every data cell prints left-aligned and vertically centred on a single line, in the grid's own font and fore color, with no background. Column headers always print left-aligned. A right-aligned numeric column, a centred header, a colored or wrapped column, or alternating row colors all look different on paper than on screen.

Printed tasks grid pages should use each cell's effective style: alignment, padding, wrapping, fore and back colors, and font. Column headers should follow their horizontal alignment. Parent rows should stay bold and the tree column should stay indented. Row headers and the Gantt chart pages should print as they do today.

Today PrintTasksTreeGridPage sends every cell to DrawCell with a fixed look. The column header call passes StringAlignment.Near and bold. The data cell call passes StringAlignment.Near, bold only when TasksTreeGrid.HasChildRows says the row is a parent, and an indent level for the tree column only. DrawCell then fixes everything else. The line alignment is always StringAlignment.Center and the flags are always StringFormatFlags.NoWrap. The brush comes from TasksTreeGrid.ForeColor, and the font is TasksTreeGrid.Font forced to Bold or Regular. Nothing consults the DataGridViewCellStyle that the grid uses on screen, so the print drops whatever styling users set up there.

The styling that matters is already resolved by WinForms. DataGridViewCell.InheritedStyle merges the cell's own style with its row, alternating-rows, column and grid defaults, which is how the cell is drawn on screen. DataGridViewColumnHeaderCell.InheritedStyle does the same for a header. The cell is already fetched through row.Cells[column.Index] to read FormattedValue, so taking its InheritedStyle at the same point costs nothing new. The rows come from the grid's row enumerator, which unshares them, so reading InheritedStyle on them is safe. FormattedValue already applies the style's Format, so the text itself does not change.

I pass the resolved style into DrawCell instead of reimplementing cell painting some other way. DataGridViewCell.Paint is protected, and the grid's own DrawToBitmap would render at screen resolution and pick up selection and focus colors. It also would not match the row headers and the Gantt chart pages, which DrawCell draws as well. Keeping one text renderer means borders, the padding of 2 on each side, trimming and indentation stay identical across all printed pages. Only the style-dependent parts vary.

The existing DrawCell signature, with a StringAlignment, bold flag and indent level, stays as it is. The row header calls in both print methods keep using it. It becomes a thin wrapper that forwards to a fuller overload with StringAlignment.Center as the line alignment and no style. A second overload takes a DataGridViewCellStyle and derives both alignments from it. A null style falls back to the old Near-aligned call. Overload resolution stays unambiguous: a null literal cannot convert to the StringAlignment enum, and the eleven-argument core has no rival.

Two small static helpers map DataGridViewContentAlignment to StringAlignment. The horizontal one maps the three Center members to Center and the three Right members to Far. Everything else, including NotSet and the Left members, maps to Near. The vertical one maps the three Top members to Near and the three Bottom members to Far, with everything else Center. The grid's default alignment is MiddleLeft, for cells and for column headers alike, so an unstyled grid still gets Near and Center, exactly today's values.

Column headers pick up only the horizontal alignment of column.HeaderCell.InheritedStyle. They stay bold, keep vertical centring and get no back color, font or padding from the header style. Header styles under visual styles often carry theme colors that make little sense on paper. I keep that part narrow on purpose and say so in the method's remarks.

For data cells the back color fills the full cell before the gray border is drawn. The fill only happens when the color has a non-zero alpha, which also skips Color.Empty and Color.Transparent. Fill and border use the same rectangle, and each cell redraws its own border after its fill. So where a cell's fill covers the neighbour's shared edge pixel, the border is redrawn right away. Row headers and column headers drawn earlier keep their visible edges. The grid's default back color is SystemColors.Window, so a default grid usually prints a white fill on white paper. On a system with a non-white window color that color now shows, which matches the screen.

Wrapping follows WrapMode. Only DataGridViewTriState.True clears NoWrap, and the inherited style normally resolves NotSet to False, so unstyled cells stay single-line with ellipsis trimming. Row heights used for paging are still row.Height, so wrapped lines that do not fit are clipped by the layout rectangle rather than growing the row. That is also how the grid shows them unless rows are auto-sized.

Padding is applied after indentation and before the fixed 2-unit inset, in the same clamped way the indentation already uses. x and y move by at most the remaining width and height, and w and h never go below zero. For example, take a 100-wide, 20-high cell at x = 0 with Padding(3, 0, 3, 0) and no indent. Today the text rectangle starts at 2 and is 96 wide. With the style applied it starts at 3 + 2 = 5 and is 94 − 4 = 90 wide. The height is unchanged at 16. A default Padding.Empty leaves the rectangle exactly as it is today.

Fore color and font come from the style when it has them, and fall back to TasksTreeGrid.ForeColor and TasksTreeGrid.Font otherwise. With a style font, the printed font keeps that font's own style and adds Bold for parent rows. An italic column therefore prints italic, and bold italic on parent rows. Without a style, the old rule holds exactly: Bold or Regular on the grid font. This is why the row header and Gantt chart page output does not move at all. They never pass a style and their arguments are unchanged.

Take a column whose DefaultCellStyle.Alignment is MiddleRight and a value of "12,5". Today the text is drawn with Alignment Near and LineAlignment Center, hugging the left padding. Afterwards the cell's inherited style resolves to MiddleRight, giving Far and Center, so the value sits against the right padding as on screen. Its header, with the default MiddleLeft header style, still prints Near. If the header style is set to MiddleCenter, it prints centred.

Indentation is untouched. It still shrinks the text area only for TreeColumnIndex, and it combines with a style alignment. A right-aligned tree column therefore still loses its indent from the left, which is harmless. Right-to-left grids are not mirrored, as today. The helpers only map the alignment enum, and nothing else in the print path honours RightToLeft.

The new brush for the back color is disposed through a using block. The font, fore brush and format are still disposed as before, and the style's own Font is never disposed because it belongs to the grid. Nothing a caller passes changes. PrintTasksTreeGridPage, PrintGanttChartPage and DisplayedColumns keep their signatures, and DrawCell stays private. Only the printed look of tasks grid pages changes, which is what the remarks now state.

A test should print a page for a grid with default styles and check the text rectangle, alignment pair and font style match today's values for both row headers and cells. It should check that a MiddleRight column yields Far and a TopCenter one Near line alignment with Center horizontal. It should also check that WrapMode True removes NoWrap, a transparent back color draws no fill, and a parent row in an italic column gets Bold | Italic.

@@ -26,7 +26,8 @@
 		/// <param name="verticalPageIndex">The vertical index of the printed page.</param>
 		/// <param name="graphics">The graphics device where the page will be printed.</param>
 		/// <param name="printBounds">The actual printing page bounds.</param>
-		/// <remarks>For indexing, starting coordinates of (0;0) should be used for the first page of the tasks grid and the last page may vary, depending on the actual count of rows and depending on the number of rows which could be printed to the provided printing bounds.</remarks>
+		/// <remarks>For indexing, starting coordinates of (0;0) should be used for the first page of the tasks grid and the last page may vary, depending on the actual count of rows and depending on the number of rows which could be printed to the provided printing bounds.
+		/// Cells are printed using their inherited cell styles (alignment, padding, wrapping, fore and back colors and font); column headers follow the horizontal alignment of their inherited header style.</remarks>
 		public virtual void PrintTasksTreeGridPage(int horizontalPageIndex, int verticalPageIndex, Graphics graphics, Rectangle printBounds)
 		{
 			if (TasksTreeGrid == null)
@@ -94,7 +95,9 @@
 					}
 					if (horizontalPageNumber == horizontalPageIndex)
 					{
-						DrawCell(graphics, column.HeaderText, x, 0, column.Width, columnHeadersHeight, StringAlignment.Near, true, 0);
+						// Headers take only the horizontal alignment of their style; they stay bold
+						// and vertically centered.
+						DrawCell(graphics, column.HeaderText, x, 0, column.Width, columnHeadersHeight, GetHorizontalAlignment(column.HeaderCell.InheritedStyle.Alignment), true, 0);
 
 						// Vertical paging is recomputed for each column so its cells land on the
 						// same rows as the row headers drawn above.
@@ -116,8 +119,12 @@
 								y = columnHeadersHeight;
 							}
 							// Parent rows print bold; indentation applies only in the tree column.
+							// Cells print with their inherited style, as the grid draws them on screen.
 							if (verticalPageNumber == verticalPageIndex)
-								DrawCell(graphics, (row.Cells[column.Index].FormattedValue ?? string.Empty).ToString(), x, y, column.Width, row.Height, StringAlignment.Near, TasksTreeGrid.HasChildRows(row.Index), column.Index == TreeColumnIndex ? TasksTreeGrid.GetIndentLevel(row.Index) : 0);
+							{
+								var cell = row.Cells[column.Index];
+								DrawCell(graphics, (cell.FormattedValue ?? string.Empty).ToString(), x, y, column.Width, row.Height, cell.InheritedStyle, TasksTreeGrid.HasChildRows(row.Index), column.Index == TreeColumnIndex ? TasksTreeGrid.GetIndentLevel(row.Index) : 0);
+							}
 							y += row.Height;
 						}
 					}
@@ -544,16 +551,45 @@
 
 		private void DrawCell(Graphics graphics, string text, float x, float y, float w, float h, StringAlignment stringAlignment, bool bold, int indentLevel)
 		{
+			// Without a cell style the fixed look is kept: no background, the grid's font and fore
+			// color, vertically centered text on a single line.
+			DrawCell(graphics, text, x, y, w, h, stringAlignment, StringAlignment.Center, null, bold, indentLevel);
+		}
+
+		/// <summary>
+		/// Draws a tasks grid cell using its resolved style for alignment, padding, wrapping,
+		/// colors and font. A null style falls back to left-aligned, unstyled drawing.
+		/// </summary>
+		private void DrawCell(Graphics graphics, string text, float x, float y, float w, float h, DataGridViewCellStyle cellStyle, bool bold, int indentLevel)
+		{
+			if (cellStyle == null)
+			{
+				DrawCell(graphics, text, x, y, w, h, StringAlignment.Near, bold, indentLevel);
+				return;
+			}
+			DrawCell(graphics, text, x, y, w, h, GetHorizontalAlignment(cellStyle.Alignment), GetVerticalAlignment(cellStyle.Alignment), cellStyle, bold, indentLevel);
+		}
+
+		private void DrawCell(Graphics graphics, string text, float x, float y, float w, float h, StringAlignment stringAlignment, StringAlignment lineAlignment, DataGridViewCellStyle cellStyle, bool bold, int indentLevel)
+		{
 			if (TasksTreeGrid == null)
 				return;
 
+			// A visible back color fills the full cell first, so the border is drawn over it.
+			if (cellStyle != null && cellStyle.BackColor.A > 0)
+			{
+				using (var backBrush = new SolidBrush(cellStyle.BackColor))
+					graphics.FillRectangle(backBrush, x, y, w, h);
+			}
+
 			// The border covers the full cell, before indentation is applied.
 			graphics.DrawRectangle(Pens.Gray, x, y, w, h);
 
 			var format = new StringFormat();
 			format.Alignment = stringAlignment;
-			format.LineAlignment = StringAlignment.Center;
-			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.LineAlignment = lineAlignment;
+			// Text stays on one line unless the cell style asks for wrapping.
+			format.FormatFlags = cellStyle != null && cellStyle.WrapMode == DataGridViewTriState.True ? (StringFormatFlags)0 : StringFormatFlags.NoWrap;
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			// Indentation shrinks the text area. w is clamped at 0, and x moves right by at most
 			// the remaining width. With w = 100 and an indent of 32, text starts 32 in and is 68
@@ -561,16 +597,74 @@
 			var indentWidth = indentLevel * TasksTreeGrid.IndentationWidth;
 			w = Math.Max(0, w - indentWidth);
 			x = Math.Min(x + w, x + indentWidth);
+			// The cell style padding shrinks the text area further, again never below zero.
+			if (cellStyle != null)
+			{
+				var padding = cellStyle.Padding;
+				x += Math.Min(w, padding.Left);
+				w = Math.Max(0, w - padding.Horizontal);
+				y += Math.Min(h, padding.Top);
+				h = Math.Max(0, h - padding.Vertical);
+			}
 			// Padding of 2 on each side, cut down for cells smaller than 4 so the text rectangle
 			// never goes negative.
 			var offset = Math.Min(4, Math.Min(w, h));
 			var rectangle = new RectangleF(x + offset / 2, y + offset / 2, w - offset, h - offset);
-			Brush brush = new SolidBrush(TasksTreeGrid.ForeColor);
-			Font font = new Font(TasksTreeGrid.Font, bold ? FontStyle.Bold : FontStyle.Regular);
+			// A style color or font replaces the grid's own. A style font keeps its own style, and
+			// bold is added on top of it; without one, the grid font is bold or regular.
+			var foreColor = cellStyle != null && !cellStyle.ForeColor.IsEmpty ? cellStyle.ForeColor : TasksTreeGrid.ForeColor;
+			var baseFont = cellStyle != null && cellStyle.Font != null ? cellStyle.Font : TasksTreeGrid.Font;
+			var fontStyle = cellStyle != null && cellStyle.Font != null ? cellStyle.Font.Style : FontStyle.Regular;
+			if (bold)
+				fontStyle |= FontStyle.Bold;
+			Brush brush = new SolidBrush(foreColor);
+			Font font = new Font(baseFont, fontStyle);
 			graphics.DrawString(text, font, brush, rectangle, format);
 			font.Dispose();
 			brush.Dispose();
 			format.Dispose();
+		}
+
+		/// <summary>
+		/// Maps a grid content alignment to its horizontal string alignment; NotSet and the Left
+		/// members give Near.
+		/// </summary>
+		private static StringAlignment GetHorizontalAlignment(DataGridViewContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// Maps a grid content alignment to its vertical string alignment; NotSet and the Middle
+		/// members give Center.
+		/// </summary>
+		private static StringAlignment GetVerticalAlignment(DataGridViewContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.TopLeft:
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.TopRight:
+					return StringAlignment.Near;
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
 		}
 
 		private void DrawGanttHeader(Graphics graphics, RectangleF clipRectangle, Pen lightPen, Pen darkPen)
